The order-button tests never check which dialogs the click actually opened. The cancel test only checks that N_ORDER gained no row and the phone box kept its text. That would still pass if the click never reached FrmSave at all, for example after an early refusal. Likewise, the refusal tests would not notice a FrmSave opening before the refusal message.

The helper should report the modal forms it answered, each counted once. Each test should then assert the route the click took:
- exactly one FrmSave when saving or cancelling
- a message box and no FrmSave when the order is refused

OrderButton fills a new customer's fields on FrmMain and starts a Windows Forms timer. It then calls button6_Click. On each 200 ms tick, the timer snapshots Application.OpenForms and passes every FrmSave or MessageBoxForm to the answer callback. The callback is the only place that ever touches those forms. Once the click returns, the helper returns the FrmMain and nothing more, so a test has no record of which forms appeared.

That matters most in CancelInFrmSaveSavesNothing. Its callback calls button2_Click on whatever it is handed. Its checks are that the N_ORDER row count is unchanged and that T_CUST_HPNO still reads "010-9999-1003". Both checks also hold if button6_Click returns before ever opening FrmSave. If a message box popped up instead, the callback would call button2_Click on a form that may not even have that method. The test would then fail for the wrong reason or pass for the wrong reason. Nothing pins down that the cancel path was actually taken.

The refusal tests have the mirror gap. OrderButtonRefusesOnTheSeedsEndedContractOrUsedUpCalls keeps the first message text and closes every box it is handed. RefusedOrderClickedAgainKeepsOneNewCustomer closes every box too. If a FrmSave opened before the refusal, both would close it silently. The unchanged order count would hide it. A refusal that still shows the save dialog is exactly the sort of regression these tests should catch.

So I want the helper to tell the test which forms it answered. Each form should be counted once, not once per tick. The callback may leave a form open, and then the next tick finds the same form again. Refusal callbacks close boxes, but nothing in the helper requires that.

The smallest option that fits the helper's shape is a new optional parameter, a List<string>, added after entry. When a caller passes one, the tick appends the type name of each form the first time it is seen. Keeping it last and defaulting it to null means every existing call still compiles and behaves the same. That covers the calls with two arguments and the call that passes entry as a lambda. New calls use the named form opened: opened, which reads clearly next to the lambdas.

For "first time seen", I keep a HashSet<Form> local to OrderButton. It is captured by the tick handler like answer already is. seen.Add returns true only on the first sighting, and only then do I append box.GetType().Name. For FrmSave that name is "FrmSave". The message box matches because its GetType().Name is "MessageBoxForm", so the recorded string is exactly the one the filter compared against.

I record before calling answer, because answer may close the form. The snapshot taken by ToList already protects the loop itself. The set is filled even when no list is passed. That costs nothing and keeps the handler to one shape.

I considered two alternatives. One was to return the list instead of FrmMain, or to add an out parameter. The first breaks every caller that uses the returned form. An out parameter cannot follow the optional entry parameter without reordering the signature. Another option was to have each test wrap its answer callback and record from inside it. That would repeat the bookkeeping in five places, and it could not deduplicate forms across ticks without each test keeping its own set. The helper already owns the timer and the snapshot, so the record belongs there. I also want a list of names rather than a bare count, so a test can tell FrmSave apart from a message box.

Then each test states the route it expects. For saving and cancelling I count only the FrmSave entries and require exactly one. For the save test, "010-9999-1002" with button1_Click should record "FrmSave" once. If FrmSave appeared zero times, or the click opened it twice, the test now fails at that line before the N_ORDER queries. I deliberately do not assert that no message box appeared on those paths. The program might plausibly show a confirmation after saving, and that is not what these tests are about.

For the cancel test the difference is concrete. Suppose button6_Click returned without opening FrmSave. Today the row count stays at before, the phone stays "010-9999-1003", and the test passes. With the new lines, opened is empty, so the count of "FrmSave" is 0 against an expected 1 and the test fails. If FrmSave opens once and is cancelled, opened is ["FrmSave"], the count is 1, and the existing checks on N_ORDER and the phone box follow unchanged. I also rewrite the comment above the call, since it now explains why the dialog must have been seen.

For both refusal theory rows, "3" with a null end date and "2", I assert that opened contains "MessageBoxForm" and does not contain "FrmSave". The first check repeats what the message text already implies, but it fails more directly if no box was found. The second is new: a refusal that opened FrmSave first would now fail. I leave the expected refusal strings and the order-count check exactly as they are. The contract logic under test is untouched; the test only asserts more about what the click showed.

RefusedOrderClickedAgainKeepsOneNewCustomer gets the same two assertions for its first click, which goes through OrderButton. The second click goes through Answering from the shared test kit. I leave that alone, since its handling is not this helper's. OrderFromTheCustomerTabSavesTheAddressOfItsOwnBox passes entry as a lambda, so it adds opened: opened after that block and asserts one FrmSave before reading F_CUST_ADDR2. That way, a missing row is reported as "FrmSave never opened" rather than as an index error on Rows[0].

List<string> and HashSet<Form> need System.Collections.Generic, which the file does not import yet. I add it in order between System and System.Data. Counting by name uses the Linq Count that is already available through System.Linq. The doc comment on OrderButton gains a sentence describing the new parameter, including that each form is recorded once. The comment above the timer now says it records each form as well as handing it over.

One edge case is leftover forms. If an earlier test leaked an open FrmSave, the first tick of a later test would record it. That would be a real failure worth seeing, and the finally block that stops the timer still keeps the helper from answering into later tests.

@@ -8,6 +8,7 @@
 namespace CUSTPOS.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -30,8 +31,11 @@
         /// <summary>
         /// FrmMain's entry for a new customer (then entry's own changes), then its order button;
         /// answer gets each modal form it opens (FrmSave or a message box) on the modal loop.
+        /// When opened is given, the type name of each form answered ("FrmSave" or
+        /// "MessageBoxForm") is appended to it once, on the first tick that finds the form, so
+        /// a test can assert which dialogs the click really showed.
         /// </summary>
-        private static FrmMain OrderButton(string hpno, Action<Form> answer, Action<FrmMain> entry = null)
+        private static FrmMain OrderButton(string hpno, Action<Form> answer, Action<FrmMain> entry = null, List<string> opened = null)
         {
             // Show raises the form's load, and DoEvents handles the messages left queued, before
             // any field is set.
@@ -58,6 +62,8 @@
             // A Windows Forms timer ticks on the UI thread, so it still fires while button6_Click
             // blocks in a modal dialog's message loop. Every 200 ms it hands each open FrmSave or
             // message box to answer.
+            // It also records each form it finds in opened.
+            HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -65,6 +71,14 @@
                 // Application.OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b is FrmSave || b.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A form that answer leaves open is found again on later ticks, so it is
+                    // recorded only the first time. Recording comes before answer, which may
+                    // close the form.
+                    if (seen.Add(box))
+                    {
+                        opened?.Add(box.GetType().Name);
+                    }
+
                     answer(box);
                 }
             };
@@ -89,7 +103,10 @@
             {
                 // button1 of FrmSave saves. The phone is typed with dashes but looked up without
                 // them, and the count of exactly one order checks that match.
-                FrmMain f = OrderButton("010-9999-1002", box => Call(box, "button1_Click"));
+                List<string> opened = new List<string>();
+                FrmMain f = OrderButton("010-9999-1002", box => Call(box, "button1_Click"), opened: opened);
+                // The order must have gone through exactly one FrmSave.
+                Assert.Equal(1, opened.Count(n => n == "FrmSave"));
 
                 DataTable cust = Query("select seq from N_CUSTOMER_CUST where F_CUST_HPNO = '01099991002'");
                 DataTable order = Query("select F_SEQ, F_STATUS, F_CUSTOMER_SEQ2, F_ETC4, F_FOOD_NM from N_ORDER where F_CUST_HPNO2 = '01099991002'");
@@ -122,8 +139,11 @@
             {
                 int before = Query("select F_SEQ from N_ORDER").Rows.Count;
                 // button2 of FrmSave cancels: N_ORDER gains no row, and the typed phone stays in
-                // its box with its dashes.
-                FrmMain f = OrderButton("010-9999-1003", box => Call(box, "button2_Click"));
+                // its box with its dashes. FrmSave must have opened exactly once, so that the
+                // unchanged count comes from the cancel and not from a click that never reached it.
+                List<string> opened = new List<string>();
+                FrmMain f = OrderButton("010-9999-1003", box => Call(box, "button2_Click"), opened: opened);
+                Assert.Equal(1, opened.Count(n => n == "FrmSave"));
                 Assert.Equal(before, Query("select F_SEQ from N_ORDER").Rows.Count);
                 Assert.Equal("010-9999-1003", Get<TextBox>(f, "T_CUST_HPNO").Text);
                 f.Close();
@@ -138,6 +158,7 @@
             WithContract(ctd, null, () =>
             {
                 string message = null;
+                List<string> opened = new List<string>();
                 int before = Query("select F_SEQ from N_ORDER").Rows.Count;
                 FrmMain f = OrderButton("010-9999-1004", box =>
                 {
@@ -145,8 +166,11 @@
                     // later ticks.
                     message = message ?? Get<string>(box, "msgbox_text");
                     box.Close();
-                });
+                }, opened: opened);
                 Assert.Equal(refusal, message);
+                // The refusal must come as a message box, and FrmSave must never open.
+                Assert.Contains("MessageBoxForm", opened);
+                Assert.DoesNotContain("FrmSave", opened);
                 Assert.Equal(before, Query("select F_SEQ from N_ORDER").Rows.Count);
                 f.Close();
             });
@@ -157,7 +181,11 @@
         {
             WithContract("3", null, () =>
             {
-                FrmMain f = OrderButton("010-9999-1005", box => box.Close());
+                List<string> opened = new List<string>();
+                FrmMain f = OrderButton("010-9999-1005", box => box.Close(), opened: opened);
+                // The first click must be refused by a message box without opening FrmSave.
+                Assert.Contains("MessageBoxForm", opened);
+                Assert.DoesNotContain("FrmSave", opened);
                 // The second click is refused again. The customer row from the first click must
                 // stay single, and its seq must be in T_CUSTOMER_SEQ.
                 Answering(() => Call(f, "button6_Click"));
@@ -173,13 +201,16 @@
         {
             WithContract("3", DateTime.Now.AddDays(30).ToString("yyyyMMdd"), () =>
             {
+                List<string> opened = new List<string>();
                 FrmMain f = OrderButton("010-9999-1006", box => Call(box, "button1_Click"), m =>
                 {
                     // With the fourth tab of tabControl2 selected, the saved F_CUST_ADDR2 must be
                     // textBox2's text rather than the joined address boxes.
                     Get<TabControl>(m, "tabControl2").SelectedIndex = 3;
                     Get<TextBox>(m, "textBox2").Text = "제주시 연동 99 다른빌라";
-                });
+                }, opened: opened);
+                // The save must have gone through exactly one FrmSave before the row is read.
+                Assert.Equal(1, opened.Count(n => n == "FrmSave"));
                 Assert.Equal("제주시 연동 99 다른빌라", Query("select F_CUST_ADDR2 from N_ORDER where F_CUST_HPNO2 = '01099991006'").Rows[0]["F_CUST_ADDR2"]);
                 f.Close();
             });
